When an OBX refers to a laboratory location we already have, its address fields are used only if that location has no address at all. A location stored with just a street never gets its city, state or zip, even when later messages carry them. Blank parts should be completed from the message. Stored values must never be overwritten, and parts of two different addresses must not be mixed.

For a location that already exists, the only test on the address is whether `ll.Address1` is null. If it is, a new address is created and takes the OBX values. If it is not, the four values from the message are dropped, and the comment there says so outright. That treats an address record with one part filled in the same as a complete one. A first message with only a street therefore fixes the location in that state: the address exists from then on, so later messages with the full details change nothing.

Copying the OBX values over the stored ones would be simplest, but the existing comment shows that stored addresses are meant to survive, and someone may have corrected them by hand. So I only fill parts that are empty. Filling each part independently has its own trap, though. If the stored street belongs to an old site and the message describes a new one, adding the new city to the old street yields an address that exists nowhere. I therefore check all four parts first and fill nothing if any part has a value on both sides and the values differ. A blank on either side is no conflict, and I ignore case, since senders often differ in capitalisation.

Take a stored address with street "12 Main St" and the other parts empty, and an OBX with "12 Main St", "Dayton", "OH", "45402". Today the location keeps only its street; with the new check the streets agree, so city, state and zip are filled in. If the OBX instead says "400 Oak Ave", "Dayton", "OH", "45402", the streets conflict and the stored address stays as it is, the same result as today. An address record whose parts are all empty conflicts with nothing and takes whatever the message has.

The comparison is deliberately plain. "12 Main St" against "12 Main Street", or a five-digit zip against a nine-digit one, counts as a conflict, so nothing is filled. That errs towards leaving data alone, which I prefer to guessing at address equivalence. When the message has no value for a part, the stored value is kept as it stands, so a null does not turn into an empty string. Parts that need no filling are assigned their own value back; that is probably harmless in the business objects, but it is worth checking that it does not mark a record as modified.

The branch that creates an address for a location without one keeps its behaviour, and the location uid is still assigned to the observation value whenever a mnemonic was read from the OBX. The comment about existing addresses has to change, because it would otherwise be false. Tests should pin down the partial address being completed, the conflicting street leaving all four parts alone, a match that differs only in case, and a message with blank parts leaving stored values intact.

@@ -60,9 +60,14 @@
 				else 
 				{
 					locationuid = ll.LaboratoryLocationUid;
-					// An existing address is left unchanged. The OBX address fields fill one in
-					// only when the location has none.
-					if (ll.Address1 == null)
+					// Values in an existing address are never overwritten. The OBX address fields
+					// only complete its blank parts, or fill in a whole address when the location
+					// has none.
+					if (ll.Address1 != null)
+					{
+						FillBlankAddressParts(ll, address, city, state, zip);
+					}
+					else
 					{
 						ll.Address1 = new AddressFactory(objectContext).CreateObject();
 						ll.Address1.Address1 = address;
@@ -78,5 +83,33 @@
 			}
 		}
 
+		// Completes the blank parts of the location's address. Nothing is filled when any stored
+		// part contradicts the received one, so that two different addresses are never mixed.
+		private static void FillBlankAddressParts(LaboratoryLocation location, string address, string city, string state, string zip)
+		{
+			if (!AddressPartsAgree(location.Address1.Address1, address)
+				|| !AddressPartsAgree(location.Address1.City, city)
+				|| !AddressPartsAgree(location.Address1.State, state)
+				|| !AddressPartsAgree(location.Address1.Zip, zip))
+			{
+				return;
+			}
+			location.Address1.Address1 = ChooseAddressPart(location.Address1.Address1, address);
+			location.Address1.City = ChooseAddressPart(location.Address1.City, city);
+			location.Address1.State = ChooseAddressPart(location.Address1.State, state);
+			location.Address1.Zip = ChooseAddressPart(location.Address1.Zip, zip);
+		}
+
+		// A blank on either side is no contradiction.
+		private static bool AddressPartsAgree(string stored, string received)
+		{
+			return string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(received) || string.Equals(stored, received, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ChooseAddressPart(string stored, string received)
+		{
+			return string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(received) ? received : stored;
+		}
+
 	}
 }
